The week boundaries in the KPI chart command are worked out awkwardly. The default "last week" range finds the current Monday by stepping back one day at a time in a loop. The "last 3 months" range end reads the weekday from `DateTime.Now`, while its start comes from an earlier `DateTime.Today`. Both should be plain calculations from one today value, so the ranges are easy to check and always agree with each other.

The command builds three date ranges from the current date. In the "last 3 months" branch, the end of the range is today plus the number of days to Saturday. That weekday is read from a second clock call, `DateTime.Now.DayOfWeek`, not from the `today` value captured a few lines earlier. In the fallback branch, the start of the current week comes from a `while` loop that subtracts one day from `todayDate` until it lands on `DayOfWeek.Monday`. The loop also overwrites `todayDate`, so a variable named for today ends up holding a Monday. The Monday and Sunday of the previous week are then derived from it. Both spots compute something that is simple arithmetic on the `DayOfWeek` value. The loop hides that behind iteration, and the second clock read is a separate source of truth for the same date.

In the fallback branch I would replace the loop with a direct count of days since Monday: `((int)todayDate.DayOfWeek + 6) % 7`. `DayOfWeek` counts Sunday as 0, so adding six and taking the remainder of seven gives 0 on Monday, 2 on Wednesday and 6 on Sunday. That count goes back from today into a separate `weekStart`, and `todayDate` keeps its meaning. The previous week then runs from seven days before `weekStart` to one day before it, exactly as now. In the three-month branch I keep the existing `(int)DayOfWeek.Saturday - (int)... DayOfWeek` subtraction. It already reads well, and only its source becomes `today`. I considered a shared helper for "start of week", but only one branch needs Monday and the other needs Saturday. A helper would add a name for a single use, so inline arithmetic keeps each branch readable on its own.

Take Wednesday 15 May 2024. The loop steps back twice to Monday 13 May, and the new formula gives (3 + 6) % 7 = 2, also 13 May. Both then yield a previous week of 6 May through 12 May. On Sunday 19 May the loop steps back six times, and the formula gives (0 + 6) % 7 = 6, so both land on 13 May again. On a Monday both give zero and stay put. For the three-month end on Wednesday 15 May, `daysToSaturday` is 6 − 3 = 3 and `rangeEnd` is Saturday 18 May, the same before and after.

The only case where the old and new lines differ is a run that crosses midnight between the `DateTime.Today` read and the `DateTime.Now` read. Say `today` is still Saturday but `Now` already reports Sunday. The old code adds 6 − 0 = 6 days to Saturday and ends the range six days too late, on the following Friday. The new code adds 0 days and ends it on that Saturday, which is what the comment promises. Nothing else changes: labels, sums, row order, `ChartType` and the catch path stay as they are.

The comments above both spots describe the mechanism, so they need to follow it. The fallback comment should no longer talk about a loop. The Saturday comment should say the weekday comes from the same `today`. A test should pin `weekStart` for every weekday from Monday through Sunday, and check that Sunday maps to the preceding Monday and not the following one. It should also check that the previous-week bounds stay seven days apart and end on a Sunday.

@@ -97,9 +97,10 @@
                                                                               DateTime rangeStart = firstOfMonth.AddMonths(-3);
                                                                               // DayOfWeek counts Sunday as 0 and Saturday as 6, so
                                                                               // this gives 6 on Sunday, 3 on Wednesday and 0 on
-                                                                              // Saturday. rangeEnd is therefore the Saturday that
-                                                                              // ends the current Sunday-to-Saturday week.
-                                                                              int daysToSaturday = (int)DayOfWeek.Saturday - (int)DateTime.Now.DayOfWeek;
+                                                                              // Saturday. The weekday comes from the same today
+                                                                              // value as rangeStart, so rangeEnd is always the
+                                                                              // Saturday that ends the current Sunday-to-Saturday week.
+                                                                              int daysToSaturday = (int)DayOfWeek.Saturday - (int)today.DayOfWeek;
                                                                               DateTime rangeEnd = today.AddDays(daysToSaturday);
 
                                                                               // Both ends are inclusive. The sums below match
@@ -140,21 +141,20 @@
 
 
                                                                               // Any other parameter, "last week" included, lands
-                                                                              // here. The loop walks back one day at a time to the
-                                                                              // Monday of the current week and stays put when
-                                                                              // today is Monday.
-                                                                              DayOfWeek startOfWeek = DayOfWeek.Monday;
+                                                                              // here. DayOfWeek counts Sunday as 0, so shifting by
+                                                                              // six and taking the remainder of seven gives the days
+                                                                              // since Monday: 0 on Monday, 2 on Wednesday and 6 on
+                                                                              // Sunday. weekStart is the Monday of the current week.
                                                                               DateTime todayDate = DateTime.Today;
-
-                                                                              while (todayDate.DayOfWeek != startOfWeek)
-                                                                                  todayDate = todayDate.AddDays(-1);
+                                                                              int daysSinceMonday = ((int)todayDate.DayOfWeek + 6) % 7;
+                                                                              DateTime weekStart = todayDate.AddDays(-daysSinceMonday);
 
                                                                               // The previous week runs from the Monday seven days
                                                                               // earlier to the Sunday just before the current
                                                                               // Monday. On a Wednesday this is nine days back
                                                                               // through three days back.
-                                                                              DateTime previousWeekStart = todayDate.AddDays(-7);
-                                                                              DateTime previousWeekEnd = todayDate.AddDays(-1);
+                                                                              DateTime previousWeekStart = weekStart.AddDays(-7);
+                                                                              DateTime previousWeekEnd = weekStart.AddDays(-1);
 
 
                                                                               List<TimeEntry> TimeEntries = App.TimeEntryList.Where(x => x.Date >= previousWeekStart && x.Date <= previousWeekEnd).ToList();
